The saved profile records when things last happened, but it cannot say what those records mean. A caller must know that an unset date is DateTime.MinValue, that -1 means "not yet", and that yesterday's piggy bank reward amount does not count today. The profile should answer the common questions itself: whether the booster suggestion, daily reward or present popup already came today, how long the player has been around, how much time an offer has left, what was rewarded today, and whether the GDPR area and consent are settled. Stored data and existing field use must stay unchanged.

The profile is one serializable object of public fields, and its header says what a fresh one starts with: dates at DateTime.MinValue, and a few ints at -1 or 1. Those starting values carry meaning, but only in comments. Anyone who reads DR_LastRewardDate, consentGiven or WelcomeOfferEndDate has to bring the right interpretation along, and has to bring it again at every other place that reads the same field.

For plain comparisons the convention is harmless, because DateTime.MinValue is earlier than any real date. It stops being harmless once someone subtracts. With FirstGameOpen still unset and a current time in May 2024, now minus FirstGameOpen is over 730,000 days, so a new player looks like a very loyal one. The offer end dates fail in the other direction: an unset WelcomeOfferEndDate minus now is a negative span of about two thousand years, which is no use to a countdown label.

The piggy bank has a quieter version of the same problem. amountLastRewardDay_PiggyBank is a bare number that, going by its name, probably belongs to the day in lastRewardDay_PiggyBank. Read alone it is right on that day and stale on the next. If the stored day is 9 May and the amount is 40, a reader on 10 May who looks only at the amount still sees 40, although nothing has been rewarded yet that day.

So I want the profile to answer these questions itself, with each answer close to the field it depends on. The scope is deliberately narrow: questions that follow directly from the stored values and their documented meanings. Policy, such as how many days to wait before some prompt, stays with the game code, since nothing in these fields says what that policy is.

The answers have to be methods and not properties. I do not know here which serializer writes the profile, and that still has to be checked, but some serializers pick up public readable properties along with fields. A method is never data, so the saved shape stays the same whichever one is used. For the same reason I add no instance fields and leave every existing name, type and default alone. I put that reason in the header, so that nobody later tidies the methods into properties.

Every time-based question takes the current time as an argument. The alternative is to call DateTime.Now inside the class, but the fields do not say whether they hold local time or UTC, and DateTime comparison ignores the kind. Picking one clock here could silently disagree with the code that fills the fields. With an argument, the caller passes the same clock it stores with, and a test can pass any moment it likes.

The "today" questions share one rule: the calendar day of the stored value equals the calendar day of now. I prefer this to a rolling 24 hours because the field names speak of days, as in DR_LastRewardDate and LastDisplayDay_PresentPopup. A daily reward stored at 23:50 on 9 May therefore does not count as given today at 00:10 on 10 May, while one stored at 00:05 on 10 May still counts at 23:00. An unset date falls on the first day of year 1 and never matches a real day, so it needs no special branch.

For the daily reward I also expose whether any day was ever given, as DR_LastDayGiven differing from -1. The comment above that field says it starts at -1 precisely so that an untouched value differs from day 0. Testing for greater than zero would be the easy mistake, since it would treat a player who has received day 0 as one who has received nothing.

DaysSinceFirstGameOpen does need an explicit branch, because the trap there is the subtraction. It returns 0 while the field is unset. Otherwise it takes the difference between the two calendar dates and clamps it at 0, so a device clock moved back before the first opening does not produce a negative age. A first opening at 22:00 on 7 May gives 3 at 08:00 on 10 May, although only two full 24-hour periods have passed. That matches the day-based rule used elsewhere.

Time left on an offer is the end minus now while the end is still ahead, and TimeSpan.Zero otherwise. With an end at 12:00 and now at 11:30 the answer is thirty minutes; at exactly 12:00 it is zero, and it stays zero afterwards. An unset end date also gives zero, which replaces the huge negative span of a raw subtraction. The piggy bank offer uses this directly, as its fields here include only an end date.

The welcome offer has a start date too, so I return zero when now is earlier than the start. On a fresh profile the start is DateTime.MinValue, that check lets any real time through, and the unset end still yields zero. There are also flags for the countdown, but I leave them out of the answer. They probably record what the game has already processed, and blending them with the dates would guess at an order of updates that I would have to confirm first. The comment says that only the dates are used.

For isGDPRArea and consentGiven, the Turkish comments already spell out the three values: 1 and 0 are answers, and -1 means not checked or not shown. I add one question for each, true when the value is not -1. Someone who declined has consentGiven at 0 and counts as having seen the prompt, which is what keeps a refusal from being mistaken for silence. I do not combine the two into a single "should ask" rule, because whether to ask outside the area is a decision for the game.

Existing code keeps working untouched. The game creates profiles with new UserPref() and sets fields such as LevelToLoad directly, and it compares CurrentScore with UserHighScore itself; none of that depends on what I add. Since every new member only reads, calling one can never alter a profile that is about to be saved. Callers can move to the questions one at a time, wherever they currently interpret a raw value.

Tests should start from a fresh profile and a fixed real date: every "today" answer is false, days since first opening is 0, both offers have zero time left, today's piggy bank amount is 0, and neither the GDPR check nor the consent prompt counts as done. After that they should pin the edges: either side of midnight, now exactly equal to an offer's end, a clock set before the first opening, DR_LastDayGiven at 0, and consentGiven at 0. A comparison of the serialized form of a default profile before and after would confirm that saved data is unaffected.

@@ -4,6 +4,10 @@
  * defaults set here are what a fresh profile starts with. DateTime fields start at
  * DateTime.MinValue, and toggles such as sound, music and rate asking start on. A few int fields
  * start at -1 or 1 instead of 0.
+ *
+ * The methods answer questions about the fields they sit next to. They change nothing and take the
+ * current time from the caller, who must use the same clock (local or UTC) as the stored dates.
+ * They are methods and not properties so that no serializer takes them for saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,13 @@
 
         // Welcome Booster Suggestion
         public DateTime DateBoosterSuggestionLastShown = DateTime.MinValue;
+
+        // true if the suggestion was already shown on the calendar day of now
+        public bool BoosterSuggestionShownToday(DateTime now)
+        {
+            return IsSameDay(DateBoosterSuggestionLastShown, now);
+        }
+
         public int BoosterSmasherUsedTimes;
         public int BoosterCollectorUsedTimes;
         public int BoosterChargerUsedTimes;
@@ -75,12 +86,38 @@
         /// </summary>
         public int DR_LastDayGiven = -1;
         public DateTime DR_LastRewardDate = DateTime.MinValue;
+
+        // day 0 counts as given, only the untouched -1 does not
+        public bool DailyRewardEverGiven()
+        {
+            return DR_LastDayGiven != -1;
+        }
+
+        // true if a daily reward was already given on the calendar day of now
+        public bool DailyRewardGivenToday(DateTime now)
+        {
+            return IsSameDay(DR_LastRewardDate, now);
+        }
+
         public bool DR_ChargerGiven;
         public bool DR_CollectorGiven;
         public bool DR_SmasherGiven;
 
         // rate us and daily count
         public DateTime FirstGameOpen = DateTime.MinValue;
+
+        /// <summary>
+        /// Calendar days since the first opening. It is 0 while no opening is recorded, because
+        /// subtracting DateTime.MinValue would give some two thousand years, and it is never
+        /// negative, even if the device clock was set back.
+        /// </summary>
+        public int DaysSinceFirstGameOpen(DateTime now)
+        {
+            if (FirstGameOpen == DateTime.MinValue) return 0;
+
+            return Math.Max(0, (now.Date - FirstGameOpen.Date).Days);
+        }
+
         public DateTime LastTimeGameOpened = DateTime.MinValue;
         public int Count_HomeScreenLoad;
         public int Count_TotalGameStart;
@@ -92,6 +129,18 @@
         // Welcome Offer
         public DateTime WelcomeOfferStartDate = DateTime.MinValue;
         public DateTime WelcomeOfferEndDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Time left on the welcome offer, or zero when it is unset, not started yet or over. Only
+        /// the two dates are used, not the countdown flags.
+        /// </summary>
+        public TimeSpan WelcomeOfferTimeLeft(DateTime now)
+        {
+            if (now < WelcomeOfferStartDate) return TimeSpan.Zero;
+
+            return TimeLeft(WelcomeOfferEndDate, now);
+        }
+
         public bool WelcomeOfferCountDownStarted;
         /// <summary>
         /// Unlike the flag above it, this one starts true on a new profile.
@@ -116,6 +165,19 @@
         //IsGDPRArea => 0 = false, 1 = true, -1 =kontrol edilmedi
         public int isGDPRArea = -1;
         public int consentGiven = -1; //1 = onaylandı , 0 = onaylanmadı , -1 = gösterilmedi
+
+        // true once the area is known, whether inside (1) or outside (0)
+        public bool GDPRAreaChecked()
+        {
+            return isGDPRArea != -1;
+        }
+
+        // true once the player has seen the prompt, a refusal (0) included
+        public bool ConsentPromptShown()
+        {
+            return consentGiven != -1;
+        }
+
         public int tutorialRevivalCount;
 
         //piggyBank
@@ -125,15 +187,48 @@
         public int cancelledGemRevivalCount;
         public DateTime lastRewardDay_PiggyBank = DateTime.MinValue;
         public int amountLastRewardDay_PiggyBank;
+
+        // zero when the offer is unset or over
+        public TimeSpan PiggyBankOfferTimeLeft(DateTime now)
+        {
+            return TimeLeft(PiggyBankOfferEndDate, now);
+        }
+
+        /// <summary>
+        /// The stored amount belongs to lastRewardDay_PiggyBank, so on any other day it is stale
+        /// and the answer is 0.
+        /// </summary>
+        public int PiggyBankAmountRewardedToday(DateTime now)
+        {
+            return IsSameDay(lastRewardDay_PiggyBank, now) ? amountLastRewardDay_PiggyBank : 0;
+        }
 
         //present
         public int tutorialPresentBlockCount;
         public DateTime WatchRewardedAdLastTimeForPresent = DateTime.MinValue;
         public DateTime LastDisplayDay_PresentPopup = DateTime.MinValue;
 
+        // true if the present popup was already shown on the calendar day of now
+        public bool PresentPopupShownToday(DateTime now)
+        {
+            return IsSameDay(LastDisplayDay_PresentPopup, now);
+        }
+
 
         //skin
         public int selectedSkinIndex;
         public bool changeSkinButtonClicked;
+
+        // an unset date (DateTime.MinValue) never falls on the same day as a real one
+        private static bool IsSameDay(DateTime stored, DateTime now)
+        {
+            return stored.Date == now.Date;
+        }
+
+        // never negative, so an unset or past end date gives zero
+        private static TimeSpan TimeLeft(DateTime end, DateTime now)
+        {
+            return end > now ? end - now : TimeSpan.Zero;
+        }
     }
 }
